When a serialized document holds an id that is not a valid GUID, or member text that cannot be converted to the member's type, deserialization fails with a bare conversion error that does not say which part of the document is wrong. It should fail with an XmlSerializationException that identifies the object, the member where one is involved, and the reason. Valid documents must load as before.

Three spots turn document text into typed values during deserialization, and two of them add no context when the text is bad. The id attribute goes straight into the Guid constructor, and each mapped column's text goes straight into TransformValue. Whatever those calls throw travels up unchanged. The Guid constructor only knows the string it was given, so its FormatException describes the expected layout and not the element that carried the attribute. TransformValue knows the target type and the text, but it is not passed the member or the object, so its error can hardly name them. In a document with many objects, that leaves someone searching by hand.

I want both failures to surface as XmlSerializationException, because the fault lies in the document being read and not in the caller's code. The names that help are in scope at each spot: the element's LocalName and the raw attribute value for the id; the member name, serializedMemberType, the entity type and target.Id for the column. I keep each try around the single conversion call, so the SetValue that follows, and the visited bookkeeping after the id, still raise whatever they raise now. I catch Exception and not only FormatException because the Guid constructor can also throw OverflowException, and type converters probably wrap their parse errors in other types.

Take a Person element with id="abc". Today the constructor throws a FormatException with no mention of Person or abc guaranteed. Afterwards the message starts "Cannot deserialize object: invalid id 'abc'. Object: Person." and ends with the constructor's own message as the reason. For an Int32 member called Age holding "abc", today's exception is whatever TransformValue lets out; afterwards the message names Age, System.Int32, the entity type and the object's id, again followed by the underlying message. A valid GUID or a convertible number takes the same calls with the same arguments and conversion options, so the result is the same.

I leave the raw text out of the member message on purpose. Members assignable to XmlNode take InnerXml, so the text can be a whole embedded document, and the member name plus the object id is enough to find it. An id is short, so quoting it is useful. The cost of this approach is that the original exception's type and stack trace are lost, since I carry over only its message; I have not confirmed that XmlSerializationException accepts an inner exception, and that is worth checking later.

The visible change for callers is the exception type: code that catches FormatException around deserialization no longer sees it for these two cases. Tests should pin a malformed id and an unconvertible member value, asserting the type and that the element or member name appears in the message. An element without an id attribute and an empty member element should still load without error, since neither reaches a conversion.

@@ -755,7 +755,18 @@
             }
             else
             {
-                Guid id = new Guid(idAttribute.Value);
+                Guid id;
+                try
+                {
+                    id = new Guid(idAttribute.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The Guid constructor does not know which element carried the text, so the
+                    // element name and the raw id are reported along with its reason.
+                    throw new XmlSerializationException(String.Format(CultureInfo.CurrentCulture, "Cannot deserialize object: invalid id '{0}'. Object: {1}. Reason: {2}", idAttribute.Value, businessObjectNavigator.LocalName, exception.Message));
+                }
+
                 if (!visited.ContainsKey(entity.EntityType))
                 {
                     visited.Add(entity.EntityType, new Collection<Guid>());
@@ -866,7 +877,18 @@
                     string serializedValue = typeof(XmlNode).IsAssignableFrom(serializedMemberType) ? objectMemberNavigator.InnerXml : objectMemberNavigator.Value;
                     // TransformValue turns the text into the member type. AssumeLocalTime for
                     // ConvertToLocalTime members mirrors the UTC conversion done on write.
-                    object structuralValue = serializedMemberType.TransformValue(serializedValue, member.ConvertToLocalTime ? ConversionOptions.AssumeLocalTime : ConversionOptions.NoConversion);
+                    object structuralValue;
+                    try
+                    {
+                        structuralValue = serializedMemberType.TransformValue(serializedValue, member.ConvertToLocalTime ? ConversionOptions.AssumeLocalTime : ConversionOptions.NoConversion);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The member and the object are named so the faulty element can be found.
+                        // The text itself is left out, because it can be a whole embedded document.
+                        throw new XmlSerializationException(String.Format(CultureInfo.CurrentCulture, "Cannot deserialize object: the value of member '{0}' cannot be converted to {1}. Object: {2} {3}. Reason: {4}", member.Alias ?? member.Name, serializedMemberType.FullName, entity.EntityType.FullName, target.Id, exception.Message));
+                    }
+
                     member.MemberInfo.SetValue(target, structuralValue, member.ConvertToLocalTime ? ConversionOptions.AssumeLocalTime : ConversionOptions.NoConversion);
                 });
             }
